RaiseAlert always tries to parse the server's reply as an Alert, whatever the status code. A 4xx or 5xx reply with a JSON error body therefore comes back as an ApiResponse holding a mostly empty Alert. A failed call with no body comes back with a null Alert. Callers who only want an alert that was really raised must check the status code themselves every time. I want an opt-in way to have RaiseAlert raise an ApiException for any non-2xx reply, carrying the status code and the server's text. Existing calls must behave exactly as they do now.

Today RaiseAlert checks `userInfo.ApiVersion`, clears parameters and adds the body, then sends the POST through MakeRequest. It then calls `JsonConvert.DeserializeObject<Alert>(response.Content)` without looking at the status. The comment above that call says so openly: the reply is parsed whatever its status code. The result goes into an ApiResponse built from the numeric status, the grouped headers and the parsed content.

That is reasonable for callers who inspect the status, but there is a trap. Suppose the server answers 500 with `{"message":"boom"}`. Json.NET ignores the unknown member and, probably, returns an Alert whose fields all hold defaults. The caller gets an ApiResponse with status 500 and a non-null Alert that looks real. Now suppose the reply is 404 with an empty body. The caller gets status 404 and a null Alert. Neither case raises anything, so code that just takes the data silently works with garbage.

I don't want to change the default. The existing callers call RaiseAlert with the user info and a body and read the returned Alert, and they must keep getting the same thing. So the new behaviour is opt-in. I add a third optional parameter, `ensureSuccess`, defaulting to false. It comes after `body`, so every positional call with one or two arguments still binds the same way.

When `ensureSuccess` is true and the status lies outside 200–299, RaiseAlert throws an ApiException. That type already exists and its (int, string) constructor is already used for the missing apiVersion case, so callers who catch ApiException handle both failures the same way. The exception gets the numeric status and a message that starts with "Error calling AlertsApi->RaiseAlert", naming the method like the existing one. The message then says "server replied with status N" and appends the raw reply text when there is any. When the content is empty, it appends `response.ErrorMessage` instead. For transport failures, RestSharp probably fills that in and leaves the status at 0. Status 0 is outside the range, so such a failure also throws when the option is on.

For the range test I could lean on a RestSharp convenience property. But I'd rather state the rule plainly from the cast the file already does, `(int) response.StatusCode`, in a small private static helper at the end of the class. That keeps the 2xx rule explicit and independent of how a given RestSharp version defines "successful". The check sits right after MakeRequest and before deserialisation, so a failed reply never reaches the parser.

Both examples change only with the flag set. The 500 reply above throws ApiException(500, "Error calling AlertsApi->RaiseAlert: server replied with status 500: {"message":"boom"}"). The empty 404 reply throws with status 404 and either just "…status 404" or that text followed by the RestSharp error message, if one is set. With the flag left at false, both cases return exactly what they return today.

One edge is left alone: a 2xx reply with null content still makes DeserializeObject throw, as before. The option is about status codes, not about reshaping the parsing path.

The comment above the deserialisation becomes false as written, so it now says the reply is parsed whatever its status unless `ensureSuccess` is set. The XML docs gain a `<param>` for the new flag, and the `<exception>` line mentions the non-2xx case.

Tests should pin down several things. A 2xx reply with `ensureSuccess: true` returns the same ApiResponse as without it. A 500 reply with a body throws ApiException whose code is 500 and whose message contains the body. A non-2xx reply without the flag still returns normally with its status code.

@@ -31,10 +31,18 @@
         /// <summary>
         ///     Raises alert
         /// </summary>
-        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">
+        ///     Thrown when fails to make API call, or when <paramref name="ensureSuccess" /> is set and the
+        ///     server replies with a status code outside the 2xx range
+        /// </exception>
         /// <param name="body">Raise Alert view model containing newAlert, senderId, and token</param>
+        /// <param name="ensureSuccess">
+        ///     When true, a reply outside the 2xx range is reported as an <see cref="ApiException" />
+        ///     instead of being parsed as an Alert
+        /// </param>
         /// <returns>Alert</returns>
-        public async Task<ApiResponse<Alert>> RaiseAlert(UserInfo userInfo, RaiseAlertViewModel body = null)
+        public async Task<ApiResponse<Alert>> RaiseAlert(UserInfo userInfo, RaiseAlertViewModel body = null,
+            bool ensureSuccess = false)
         {
             #region snippet
 
@@ -55,7 +63,22 @@
             var apiPath = "/api/v{apiVersion}/Alerts/RaiseAlert";
             RestResponse response = await MakeRequest(Method.Post, "RaiseAlert", apiPath, userInfo);
 
-            // The reply is parsed whatever its status code. A null Content makes DeserializeObject
+            // When the caller asks for it, a reply outside the 2xx range is reported as an ApiException
+            // carrying the status code and the raw reply, instead of being parsed as an Alert.
+            if (ensureSuccess && !IsSuccessStatusCode(response))
+            {
+                var statusCode = (int) response.StatusCode;
+                var detail = string.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content;
+                var message = $"Error calling AlertsApi->RaiseAlert: server replied with status {statusCode}";
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    message += ": " + detail;
+                }
+
+                throw new ApiException(statusCode, message);
+            }
+
+            // Unless ensureSuccess is set, the reply is parsed whatever its status code. A null Content makes DeserializeObject
             // throw, and an empty one yields null.
             var content = JsonConvert.DeserializeObject<Alert>(response.Content);
             return new ApiResponse<Alert>((int) response.StatusCode,
@@ -64,5 +87,14 @@
 
             #endregion
         }
+
+        /// <summary>
+        ///     Tells whether a reply carries a status code in the 2xx range
+        /// </summary>
+        private static bool IsSuccessStatusCode(RestResponse response)
+        {
+            var statusCode = (int) response.StatusCode;
+            return statusCode >= 200 && statusCode <= 299;
+        }
     }
 }
